A query built up by chaining aspects and joins is never checked. A Select without any select field, a Delete without a condition or a join without a table name goes on unnoticed until something further down trips over it. The rules already exist, but they run only while a query is constructed from finished lists, and they stop at the first failure.

Let a caller check an assembled query whenever it is ready and learn every rule it breaks, in a stable order, without an exception. Construction from finished lists must keep throwing exactly as it does today.

The rules for a well-formed query sit in Validate, which is private and, as the header comment says, runs only from the first constructor. The other constructor starts from empty lists that get filled by chaining, so a query built that way never meets these rules. Most callers in the program build their queries in that second way, many of them Selects, so the rules miss the bulk of the queries they describe.

The second limitation is the form the rules take. Each one throws an ArgumentException as soon as it fails, so whoever hits one learns about a single problem, mends it and then meets the next. For a query put together over several calls, a complete answer is worth more, because several entries can be wrong independently of each other.

Running Validate automatically for the builder form is not an option. At construction the lists are normally still empty, so every Select would fail for having no select field before its first aspect arrives. Checking inside AddCsDataQueryAspect or AddCsDataQueryJoin fails in the same way, since a half-built query is legitimately incomplete. Only the caller knows when assembly is finished, so the check has to be something the caller asks for.

Simply making Validate public would be the smallest step, but it would keep the stop at the first failure and force callers into catching exceptions to inspect a query. I prefer a public GetBrokenRules that returns a list of messages, empty when no rule is broken. A method also suits this better than a property, because it signals that work is done at the time of the call and that the answer reflects the lists as they stand at that moment.

The rules must not exist twice, or the two copies will drift. So the body of checks becomes a private iterator, FindBrokenRules, which yields the message of each broken rule where it now throws. Validate asks that iterator for its first result and throws an ArgumentException with it if there is one. GetBrokenRules runs the same iterator to the end. The conditions, their order and the message texts stay as they are, so both paths give the same verdict.

The laziness of the iterator matters here and is not just a matter of style. Suppose a Select built from finished lists has no select field and also carries a join whose TableName is null. The present code throws the ArgumentException about select fields and never reaches the join. If Validate gathered all messages first, arg.TableName.Equals would run on the null and the caller would get a NullReferenceException instead. FirstOrDefault stops after the first yielded message, so the later checks do not run and the exception stays what it is now.

Take a concrete query: type Select, one aspect whose FieldType is Where, and one join with an empty TableName and an empty JoinCsDataQueryAspects list. Assembled by chaining, it passes today without a word. With the new method the caller gets three messages, in this order: "Cannot create CsDataQuery of CsDataQueryType Select with NO Select Fields", "Cannot give CsDataQueryJoins with an empty TableName property" and "Cannot give CsDataQueryJoins with an no JoinCsDataQueryAspects property". Handing the same content to the validating constructor gives an ArgumentException with the first of those texts, both now and afterwards.

A second example is a Delete with no aspects at all and no joins or order-by entries. The report holds exactly one entry, the one about a Delete with no Where fields. Once a Where aspect is added to that same query, another call returns an empty list, because nothing is remembered between calls. An Update behaves alike with its own message.

The null aspects check needs care, because in the present code the throw also protects the switch below it, which reads CsDataQueryAspects. A yield return alone would let the iterator resume and run into that null, so the iterator ends right after that message with yield break. Validate never resumes it in that case, but a full run would, and the method should be sound on its own terms.

Null values inside entries are a limit I leave alone. A join whose TableName is null makes the check raise a NullReferenceException today, and a call to GetBrokenRules meets the same when it gets that far. Reporting such a null as a broken rule would be a new rule, and it would change what the validating constructor throws. The documentation of the method therefore promises only that a broken rule does not throw, not that nothing ever can. Likewise a TableName of blanks still passes, since only the empty string is compared.

One inconvenience remains for callers that hold the query as ICsDataQuery, which many do. The method lives on the class, so they need a CsDataQuery variable or a cast. Putting it on the interface would touch another file and any other implementation, which still has to be checked, so I keep it on the class. The chaining calls return the same instance, so a caller that keeps its own CsDataQuery reference can add to it and then ask it directly. A few comments also have to follow: the header says a chained query is never checked, one remark in the Select case says it throws there, and another speaks of "this constructor" from inside the checks.

Tests should pin down the three-message example with its exact order, the empty result for a sound query, and a Delete before and after it receives its Where aspect. For the validating constructor, one test should compare the exception text with the first entry a builder query of the same content reports. Another should use a Select with no select field plus a join with a null TableName and expect the ArgumentException, since that is the case an eager rewrite would break. An order-by entry with an empty AspectName completes the set.

@@ -4,7 +4,8 @@
  * lists and checks them at once through Validate, which throws ArgumentException on the first
  * broken rule. The other constructor starts from empty lists that AddCsDataQueryAspect and
  * AddCsDataQueryJoin fill by chaining. Validate is private and runs only from the first
- * constructor, so a query assembled through the chaining calls is never checked here.
+ * constructor, so a query assembled through the chaining calls is checked only when its caller asks
+ * GetBrokenRules, which applies the same rules but returns every broken one instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,38 +96,68 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks the query as it stands now and returns one message for every broken rule, in the
+        /// order the checks run. An empty list means that no rule is broken. The rules and their
+        /// messages are those of the validating constructor, but a broken rule does not throw here.
+        /// Meant for a query assembled through AddCsDataQueryAspect and AddCsDataQueryJoin, once
+        /// all its entries are added.
+        /// </summary>
+        public List<string> GetBrokenRules()
+        {
+            // Nothing is kept between calls, so entries added later count in the next call.
+            return FindBrokenRules().ToList();
+        }
+
         #region Private Methods
 
         /// <summary>
+        /// Throws for the first broken rule. The order of the checks in FindBrokenRules therefore
+        /// decides the message.
+        /// </summary>
+        private void Validate()
+        {
+            // FirstOrDefault stops at the first broken rule, so the checks after it do not run.
+            string brokenRule = FindBrokenRules().FirstOrDefault();
+            if (brokenRule != null)
+            {
+                throw new ArgumentException(brokenRule);
+            }
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order: aspects present, then the aspect kind the query type
-        /// requires, then join and order-by fields. The first failing rule therefore decides the
-        /// message.
-        /// </summary>
-        private void Validate()
+        /// requires, then join and order-by fields. Yields the message of each broken rule, and
+        /// goes on to the next check only when the caller asks for more.
+        /// </summary>
+        private IEnumerable<string> FindBrokenRules()
         {
             if (CsDataQueryAspects == null)
             {
-                throw new ArgumentException("Cannot call CsDataQuery with an NULL CsDataQueryAspects parameter");
+                yield return "Cannot call CsDataQuery with an NULL CsDataQueryAspects parameter";
+
+                // The checks below read the aspects, so without a list there is no going on.
+                yield break;
             }
 
             switch (QueryType)
             {
                 case CsEnums.CsDataQueryTypeEnum.Select:
                     // A Select needs at least one aspect whose FieldType is Select; for example, a
-                    // Select holding only Where aspects throws here.
+                    // Select holding only Where aspects breaks this rule.
                     if (CsDataQueryAspects.Where(arg => arg.FieldType == CsEnums.CsDataQueryAspectTypeEnum.Select).Count() == 0)
                     {
-                        throw new ArgumentException("Cannot create CsDataQuery of CsDataQueryType Select with NO Select Fields");
+                        yield return "Cannot create CsDataQuery of CsDataQueryType Select with NO Select Fields";
                     }
                     break;
 
 
-                // Update and Delete both demand a Where aspect, so this constructor cannot build
-                // either one without a condition.
+                // Update and Delete both demand a Where aspect, so the validating constructor
+                // cannot build either one without a condition.
                 case CsEnums.CsDataQueryTypeEnum.Update:
                     if (CsDataQueryAspects.Where(arg => arg.FieldType == CsEnums.CsDataQueryAspectTypeEnum.Where).Count() == 0)
                     {
-                        throw new ArgumentException("Cannot create CsDataQuery of CsDataQueryType Update with NO Where Fields");
+                        yield return "Cannot create CsDataQuery of CsDataQueryType Update with NO Where Fields";
                     }
                     break;
 
@@ -134,7 +165,7 @@
                 case CsEnums.CsDataQueryTypeEnum.Delete:
                     if (CsDataQueryAspects.Where(arg => arg.FieldType == CsEnums.CsDataQueryAspectTypeEnum.Where).Count() == 0)
                     {
-                        throw new ArgumentException("Cannot create CsDataQuery of CsDataQueryType Delete with NO Where Fields");
+                        yield return "Cannot create CsDataQuery of CsDataQueryType Delete with NO Where Fields";
                     }
                     break;
                 // Any other query type passes with no aspect-kind check, and so does an empty
@@ -148,14 +179,14 @@
                 // passes.
                 if (CsDataQueryJoins.Where(arg => arg.TableName.Equals(string.Empty)).Count() > 0)
                 {
-                    throw new ArgumentException("Cannot give CsDataQueryJoins with an empty TableName property");
+                    yield return "Cannot give CsDataQueryJoins with an empty TableName property";
                 }
 
                 // Every join needs at least one condition aspect, and a single empty join fails
                 // the whole query.
                 if (CsDataQueryJoins.Where(arg => arg.JoinCsDataQueryAspects.Count == 0).Count() > 0)
                 {
-                    throw new ArgumentException("Cannot give CsDataQueryJoins with an no JoinCsDataQueryAspects property");
+                    yield return "Cannot give CsDataQueryJoins with an no JoinCsDataQueryAspects property";
                 }
             }
 
@@ -165,7 +196,7 @@
                 // the property FieldName.
                 if (CsDataQueryOrderByAspects.Where(arg => arg.AspectName.Equals(string.Empty)).Count() > 0)
                 {
-                    throw new ArgumentException("Cannot give CsDataQueryOrderByAspects with an empty FieldName property");
+                    yield return "Cannot give CsDataQueryOrderByAspects with an empty FieldName property";
                 }
             }
 
